An association can describe two different links at once. Assigning User leaves UserId on the previous number, and assigning UserId leaves the previous User attached; TextAutocomplete and TextAutocompleteId behave the same way. Code that reads one half then acts on the wrong user or entry. Whichever half is assigned last should decide the link, and bindings should be told about the other half whenever it changes too. Assigning null should still leave the key alone, and an entity that has no Id yet should stay linked when its key arrives.

The class stores each link twice, once as an object and once as an integer. Today the two halves know nothing of each other. The User setter stores the reference, sets IsChanged and raises two notifications; the UserId setter stores the number, sets IsChanged and raises one. The header comment even states the independence outright. The text entry side has exactly the same shape, so whatever is wrong with one pair is wrong with the other.

The trouble shows as soon as an association is pointed somewhere else. Suppose UserId is 9 and I assign a User whose Id is 4. Under the present lines User returns the user with Id 4 while UserId still returns 9. Under the new lines UserId becomes 4 in the same assignment. The old outcome is not a harmless delay: nothing in the setter ever corrects the number, so a filter on UserId and a label bound to User disagree until the caller remembers to assign both.

The reverse direction is just as bad. With the user whose Id is 4 attached and UserId at 4, assigning 12 to UserId gives 12 today, but User still hands out the user with Id 4. With the change, UserId is 12 and User is null. I cannot produce the user with Id 12 from inside an entity, so dropping the outdated reference is the honest answer. Because the navigation property is virtual, the data layer can probably load the right object afterwards, though that depends on how the entity is mapped.

The simplest alternative is to leave the setters alone and ask callers to assign both halves. That is what the present comment amounts to, and it puts the burden on every caller of a class whose only job is to hold this link. Another is to compute UserId from User in the getter. That fails whenever only the key is known, and I know that the tests create associations with nothing but a UserId. Keeping both fields and reconciling them on assignment supports both styles.

Null needs a decision. When User is set to null I leave UserId as it is, which is what happens today. A null reference on an entity with a key usually means that the object is not attached, not that the key is invalid, and the key is a plain int with no natural empty value. Writing 0 there would invent a reference to nothing, and it could upset the data layer if that layer clears references on its own.

The other delicate value is an entity whose Id is 0, which I take to mean that it has not been saved. Assigning such a user copies 0 into UserId, because the earlier number belongs to somebody else. When a real key then arrives, say 7, comparing 0 with 7 alone would wrongly discard the user. The data layer probably writes generated keys in some order of its own, and it may fill the foreign key before the user's own Id. So the key setter only drops a linked object whose Id is non-zero and differs from the new key.

Order inside the setters matters as well. Handlers run from OnPropertyChanged, so if I raised the User notification before copying the key, a handler reading UserId would still catch the mismatch I am trying to remove. I therefore settle both fields first, then set IsChanged, then raise the notifications. For the same reason I write to the backing fields instead of assigning through the partner property: the two setters would otherwise call into each other, and the first notifications would go out halfway through.

Notifications for the second half go out only when it really moves. Assigning a user with Id 4 while UserId is already 4 raises the same two names as before and nothing for UserId. When the key setter drops a user, it raises both the interface-qualified name and the plain one, since the User setter already treats those two as a pair and bindings through the interface rely on the qualified form.

Existing callers should be comfortable with this. A repository test builds an association with User, then UserId taken from that same user's Id, then TextAutocomplete. After the change the first assignment already sets the key, so the second finds an equal value and returns early, and the user stays attached. The same test code passes the association to AddAssociation, which probably sets the entry reference itself; if so, TextAutocompleteId now follows that entry's Id.

Assignments through the explicit interface member for TextAutocomplete go through the public setter, so they gain the same behaviour without new logic. An object that fails the conversion arrives as null and takes the null path, leaving TextAutocompleteId where it was. The comment inside that member describes what the public setter has already done by that point, so it has to mention the key as well. I leave the repeated IsChanged and notification there alone; they are redundant, but they do not make the two halves disagree.

Both pairs get the same treatment, written out in each setter. A shared helper would need a common type for the linked object and a way to write two fields by reference, which is more machinery than four short setters deserve. It does rely on TextAutocomplete having an integer Id like the one User has; given how TextAutocompleteId is used that is almost certainly so, and the compiler will settle it.

Tests should pin down each direction for both pairs: an assigned entity carries its Id into the key, and a foreign key value empties the reference. They should also cover null leaving the key alone, an entity with Id 0 surviving the arrival of a key, and a matching key keeping its entity. One more test should read both properties from inside a notification handler and find them in agreement, and check that the partner's name is raised only when the partner changes.

@@ -2,9 +2,12 @@
  * Links a TextAutocomplete entry to a User, each through a navigation property paired with an
  * integer key. Setters return early on an equal value and otherwise store it, set IsChanged and
  * call OnPropertyChanged. Navigation setters also raise the interface-qualified name, so bindings
- * through ITextAutocompleteAssociation are notified. Navigation and key fields are independent:
- * assigning User leaves UserId as it was, and the reverse also holds. The explicit interface
- * members convert with as before forwarding.
+ * through ITextAutocompleteAssociation are notified. Each navigation property and its key are kept
+ * in step: assigning an entity copies its Id into the key, and assigning a key that belongs to
+ * another entity drops the linked one. Two cases leave the other half alone. Assigning null keeps
+ * the key, because null only says that no entity is attached, and an entity whose Id is still 0
+ * stays linked when a key arrives. The explicit interface members convert with as before
+ * forwarding.
  */
 using System.ComponentModel.DataAnnotations;
 using Belvinix.Common.Interfaces.Entities;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Compared by reference, so a different instance holding equal data still counts as a
-        /// change.
+        /// change. TextAutocompleteId takes over the Id of the assigned entry; null leaves it as
+        /// it is.
         /// </summary>
         public virtual TextAutocomplete TextAutocomplete
         {
@@ -40,14 +44,25 @@
                 if (ReferenceEquals(_textAutocomplete, value))
                     return;
                 _textAutocomplete = value;
+                // Both fields are settled before the first notification, so handlers never see
+                // an entry together with the key of another one.
+                bool keyChanged = value != null && _textAutocompleteId != value.Id;
+                if (keyChanged)
+                    _textAutocompleteId = value.Id;
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITextAutocompleteAssociation.TextAutocomplete");
                 OnPropertyChanged("TextAutocomplete");
+                if (keyChanged)
+                    OnPropertyChanged("TextAutocompleteId");
             }
         }
 
         private TextAutocomplete _textAutocomplete;
 
+        /// <summary>
+        /// Assigning the key of another entry sets TextAutocomplete to null, since the linked
+        /// instance no longer matches.
+        /// </summary>
         public int TextAutocompleteId
         {
             get { return _textAutocompleteId; }
@@ -56,13 +71,28 @@
                 if (_textAutocompleteId == value)
                     return;
                 _textAutocompleteId = value;
+                // An entry with Id 0 has no key of its own yet, so the new key may well be its own.
+                bool linkDropped = _textAutocomplete != null
+                    && _textAutocomplete.Id != 0
+                    && _textAutocomplete.Id != value;
+                if (linkDropped)
+                    _textAutocomplete = null;
                 IsChanged = true;
                 OnPropertyChanged("TextAutocompleteId");
+                if (linkDropped)
+                {
+                    OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITextAutocompleteAssociation.TextAutocomplete");
+                    OnPropertyChanged("TextAutocomplete");
+                }
             }
         }
 
         private int _textAutocompleteId;
 
+        /// <summary>
+        /// Compared by reference as well. UserId takes over the Id of the assigned user; null
+        /// leaves it as it is.
+        /// </summary>
         public virtual User User
         {
             get { return _user; }
@@ -71,14 +101,24 @@
                 if (ReferenceEquals(_user, value))
                     return;
                 _user = value;
+                // Settled before the first notification, as in TextAutocomplete.
+                bool keyChanged = value != null && _userId != value.Id;
+                if (keyChanged)
+                    _userId = value.Id;
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITextAutocompleteAssociation.User");
                 OnPropertyChanged("User");
+                if (keyChanged)
+                    OnPropertyChanged("UserId");
             }
         }
 
         private User _user;
 
+        /// <summary>
+        /// Assigning the key of another user sets User to null, since the linked instance no
+        /// longer matches.
+        /// </summary>
         public int UserId
         {
             get { return _userId; }
@@ -87,8 +127,19 @@
                 if (_userId == value)
                     return;
                 _userId = value;
+                // A user with Id 0 has no key of its own yet, so the new key may well be its own.
+                bool linkDropped = _user != null
+                    && _user.Id != 0
+                    && _user.Id != value;
+                if (linkDropped)
+                    _user = null;
                 IsChanged = true;
                 OnPropertyChanged("UserId");
+                if (linkDropped)
+                {
+                    OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITextAutocompleteAssociation.User");
+                    OnPropertyChanged("User");
+                }
             }
         }
 
@@ -105,8 +156,9 @@
             {
                 if (ReferenceEquals(TextAutocomplete, value))
                     return;
-                // The public setter already sets IsChanged and raises both notifications before
-                // the lines below run.
+                // The public setter already sets IsChanged and raises the notifications, including
+                // one for the key when it moves, before the lines below run. A failed conversion
+                // arrives there as null, so TextAutocompleteId keeps its value.
                 TextAutocomplete = value as TextAutocomplete;
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITextAutocompleteAssociation.TextAutocomplete");
